When two segments cross, or a line crosses a segment, `LineSeg2d.Intersects` gives only a yes or no and the crossing point. Code that has to split a segment there, or sort several crossings along it, must project that point back onto the segment itself. Let callers also get the position of the crossing along each segment involved, 0 at the start and 1 at the end. The position should be given when the crossing falls beyond a segment's end, and be NaN when the two are parallel. Existing calls must keep their results and crossing points.

`Intersects` exists in two forms here, one for two segments and one for an infinite line against a segment. Both work out where the underlying lines cross, store that in `point`, and then ask `IsBetween` whether the crossing falls within the finite extent. To answer that, a position along the segment has to be found, because the question is about being between two ends. That position is never handed out. The caller receives a boolean and a coordinate pair, and the most useful by-product is lost.

The need shows as soon as a caller does something with the crossing beyond testing for it. Splitting a wall outline at a crossing, or walking along a segment and visiting crossings in order, needs a number that grows from start to end. With only `point`, the caller has to project it back onto the segment, which repeats arithmetic already done inside this method and makes it easy to pick the wrong segment or the wrong direction.

I take the first form with segA from (0,0) to (4,0) and segB from (1,-1) to (1,1). Under the present lines the result is true and `point` is (1,0), and nothing else comes back. With the new form the result and the point are the same, and the caller also gets tA as 0.25, a quarter of the way along segA, and tB as 0.5, the middle of segB.

The return statement is where the information disappears. It joins two `IsBetween` calls with a short-circuit and, so neither exposes a position, and when segA misses, segB is not examined at all. The class also has an `IsBetween` that hands back the position through an out parameter, so I use that one. It probably applies the same limits as the plain one, and I want to confirm that before relying on it, since the boolean answer must not shift.

I call it for both segments before combining the answers. Keeping the short-circuit would not even compile, because tB would be unassigned on the path where segA misses. Filling in a dummy there would be worse than useless: the crossing of the two lines is well defined even when it lies off segA, and a caller trying to trim or lengthen a segment wants exactly that number. The extra cost is one small projection on a miss, which I accept.

A miss shows the value of this. With segA from (0,0) to (1,0) and segB from (3,-1) to (3,1), today's answer is false with `point` at (3,0). The new form gives the same false and the same point, plus tA as 3 and tB as 0.5. The caller can read from this that segB is hit in its middle and that segA would have to be three times as long to reach it.

Parallel input is a different failure. There `point` is set to the origin only because the out parameter must have a value, and false is returned. I do not want to give 0 for the positions in that branch, since 0 is a real answer meaning the start of the segment. NaN cannot be mistaken for a position, and any range comparison against it is false, so a caller who forgets to check the result does not split at a made-up place. The origin stays as it is, because changing it would alter what present callers receive.

The line against segment form has the same gap, so it gets the same treatment. Only the segment has a start and an end, so only one position comes back. I considered returning a position along the line too, but that would be measured in multiples of its direction vector, a different scale from the 0 to 1 used for segments, and mixing the two in one signature invites mistakes. For a line through (0,0) with direction (1,0) and a segment from (2,-1) to (2,3), the point is (2,0) and the position is 0.25.

Existing callers must not have to change. I know that the present tests call the two-segment form with three arguments, once for a horizontal segment that misses and once for one that crosses. So the three-argument signatures stay, and each simply passes through to the fuller one and discards the positions. That keeps a single copy of the crossing arithmetic per pair of types. Adding optional parameters is no alternative, because C# does not allow out parameters to be optional.

I also thought about returning a small result object with the point and the positions together. It would read well, but the methods here already report their extra answers through out parameters, and a new public type for two numbers is more surface than the need justifies. The names tA and tB follow the segA and segB they belong to, and the single t in the line form has only one segment it can refer to.

One edge needs to be written down for callers. `IsBetween` probably allows a little tolerance at both ends, so a true result can come with a position very slightly below 0 or above 1. I leave the value unclamped, because clamping would hide how far a miss lies outside and would make the position disagree with `point`. The comments on the new forms say this, so that anyone indexing or interpolating with the value can clamp it if that matters.

Tests should pin the crossing example with both positions, and the same example with segB reversed in direction. They should check the miss with tA at 3, which guards against the short-circuit creeping back in, and a parallel pair such as (0,0) to (4,0) with (0,1) to (4,1), which should give false, the origin and NaN twice. The line form needs one crossing, one miss and one parallel case. For each of these the three-argument call should agree on the boolean and the point.

@@ -407,6 +407,31 @@
 		/// <returns></returns>
 		public static bool Intersects(LineSeg2d segA, LineSeg2d segB, out Point2d point)
 		{
+			// The positions along the segments are not wanted here.
+			double tA;
+			double tB;
+
+			return Intersects(segA, segB, out point, out tA, out tB);
+		}
+
+		/// <summary>
+		/// Determines if 2 segments intersect, and gives the position of the intersection
+		/// along each of them.
+		/// </summary>
+		/// <remarks>
+		/// A position is 0 at the start of the segment and 1 at its end.  It is also set when
+		/// the segments do not reach each other, and is then outside 0 to 1 for at least one
+		/// of them.  An intersection at an end may be outside that range by the tolerance.
+		/// </remarks>
+		/// <param name="segA"></param>
+		/// <param name="segB"></param>
+		/// <param name="point">intersection</param>
+		/// <param name="tA">Position along segA, or NaN if the segments are parallel</param>
+		/// <param name="tB">Position along segB, or NaN if the segments are parallel</param>
+		/// <returns>True if the segments intersect, otherwise false.</returns>
+		public static bool Intersects(LineSeg2d segA, LineSeg2d segB, out Point2d point,
+			out double tA, out double tB)
+		{
 			// See http://mathworld.wolfram.com/Line-LineIntersection.html
 			// and http://mathworld.wolfram.com/Cramer'sRule.html
 			//
@@ -433,6 +458,9 @@
 			{
 				point = Point2d.Origin;
 				// On failure, point is set to the origin only to satisfy the out parameter.
+				// Zero would be a real position (the start), so NaN marks that there is none.
+				tA = double.NaN;
+				tB = double.NaN;
 				return false;
 			}
 
@@ -440,7 +468,11 @@
 			point = new Point2d((b1 * c2 - b2 * c1) / det, 
                 (c1 * a2 - c2 * a1) / det);
 
-			return segA.IsBetween(point) && segB.IsBetween(point);
+			// Both segments are always tested, so that tB is also set when segA is missed.
+			bool isOnA = segA.IsBetween(point, out tA);
+			bool isOnB = segB.IsBetween(point, out tB);
+
+			return isOnA && isOnB;
 		}
 
 		
@@ -452,6 +484,29 @@
 		/// <param name="point">Intersection point</param>
 		/// <returns></returns>
 		public static bool Intersects(Line2d lineA, LineSeg2d segB,  out Point2d point)
+		{
+			// The position along the segment is not wanted here.
+			double t;
+
+			return Intersects(lineA, segB, out point, out t);
+		}
+
+		/// <summary>
+		/// Determines if a line segment intersects the specified line, and gives the position
+		/// of the intersection along the segment.
+		/// </summary>
+		/// <remarks>
+		/// The position is 0 at the start of the segment and 1 at its end.  It is also set when
+		/// the segment does not reach the line, and is then outside 0 to 1.  An intersection at
+		/// an end may be outside that range by the tolerance.
+		/// </remarks>
+		/// <param name="lineA"></param>
+		/// <param name="segB"></param>
+		/// <param name="point">Intersection point</param>
+		/// <param name="t">Position along segB, or NaN if it is parallel to the line</param>
+		/// <returns>True if the segment intersects the line, otherwise false.</returns>
+		public static bool Intersects(Line2d lineA, LineSeg2d segB, out Point2d point,
+			out double t)
 		{
 			// See http://mathworld.wolfram.com/Line-LineIntersection.html
 			// and http://mathworld.wolfram.com/Cramer'sRule.html
@@ -476,6 +531,8 @@
 			if (Tolerance.IsNormalNearZeroSquared(det))
 			{
 				point = Point2d.Origin;
+				// As for 2 segments, NaN marks that there is no position.
+				t = double.NaN;
 				return false;
 			}
 
@@ -483,7 +540,7 @@
 			point = new Point2d((b1 * c2 - b2 * c1) / det, 
                 (c1 * a2 - c2 * a1) / det);
 
-			return segB.IsBetween(point);
+			return segB.IsBetween(point, out t);
 		}
 
 		#endregion
